When the EPT/rep check fails, its sub-result only says "PRx failed to initiate EPT/rep request". That one sentence covers several situations: a receiver that sent no End Power Transfer at all, one that sent it with a different reason, and one that sent the right packet only after the 360kHz start. Anyone reading the report has to search the capture by hand to tell them apart. The failure description should say which End Power Transfer was seen instead and when. The verdict must not change, and the text should stay as it is when there is nothing to add.

The EPT/rep check makes one search. It asks GetExpectedQIMessage for a message of type End_Power_Transfer whose EPTReasonField equals Configuration_Value_incorrect, between StInd and _360StInd. If that gives null, the sub-result becomes FAIL with one fixed sentence. The method has a window and a reason to hand, and it drops both when it reports. The verdict is right, but the explanation is as thin as it can be.

Three quite different receivers end up with that sentence. One never sends an End Power Transfer. One sends it in time but gives another reason. One sends the correct packet too late, after the 360kHz start has closed the window. Each points to a different fault: a missing reaction, a wrong reason code, or a timing problem. Since this test exists to judge how the receiver asks for a re-ping, the report ought to separate them.

Take a capture of 400 messages with the 128kHz start at index 20 and the 360kHz start at index 150. Suppose the receiver sends an End Power Transfer at index 90 with some other member of EPT_ReasonType. Today the search over 20 to 150 returns null and the description reads "PRx failed to initiate EPT/rep request", which suggests silence. Under the new lines the result is still FAIL and the same sentence continues with ", EPT with reason", the name of that member, "was sent at" and the formatted start time.

Now keep the same indexes but put the correct packet at index 200. The present search stops at 150, so the text is again the bare sentence. With the new lines a second search runs from 150 to 400, finds the packet, and the sentence continues with ", EPT/rep Packet was sent only after the 360kHz start at" and its time. The reader learns that the receiver does know the right reason and only acted late.

Both things can happen in one capture: a wrong reason inside the window and the right one afterwards. I could pick one and stop, but then I would have to decide which matters more, and I have no good ground for that. Appending both costs nothing and reads in the order of the capture, because the window search covers the earlier stretch. So the description starts from the existing sentence and each finding adds its own clause.

For the wrong-reason case I need a search that accepts any reason, and GetExpectedQIMessage is called here with one concrete value. I could walk allmgs myself and decode each message, but that would repeat decoding the shared helper already owns, and I would be guessing at the message structure. Asking the same helper once for each member of EPT_ReasonType stays within a call that this method already relies on. EPT_ReasonType is probably an ordinary enum, as its member goes through Convert.ToDouble, so Enum.GetValues suits it.

That loop visits reasons in enum order, not in capture order. If two different wrong reasons occur in the window, the first one the loop meets need not be the first one sent. I therefore compare dStartTime and keep the earliest of the messages the helper returns. Configuration_Value_incorrect is skipped in the loop, because by then the main search has already shown it is absent from that window.

The loop leads to several identical nine-argument calls that differ only in reason and bounds. I pull that call into a small private method, FindEPTMsg, and let the main check use it too. The main check then passes the same reason and the same two bounds as before, so its outcome does not move. It also means that the passing search and the explaining searches cannot drift apart in their message type or category.

The late search needs to know where the capture ends. The second subtest already holds that in _expectedstInd, set to QiPktData.allmgs.Count, so I hand it to VerifyEPTRepPkt as one more argument. Reading allmgs.Count again inside the method would work too, but the subtest already names this limit, and one source for it is easier to follow. VerifyEPTRepPkt is private, so the longer signature affects no other file.

A missing 360kHz start needs care. In that case _360kHzStInd keeps its initial value, the capture length, and the main search has already run to the end. A late search would then be empty, and a clause about the 360kHz start would make no sense. The condition _360StInd < endInd covers this: with 400 on both sides the late search is skipped, while the wrong-reason search still runs over the full stretch.

I leave the found message out of the result mapping. The existing comment on the method says that a message is mapped to itest1 on a pass, and I do not know whether the mapping helper touches the verdict as well. It would have to be checked before using it on a failed sub-result. Putting the reason and time in the description gives the reader enough to locate the message and keeps the change to text only.

Order matters slightly in the failing branch. UpdateTestResult(TestResult.FAIL) comes before the description is built, and I keep it so. If one of the extra searches ever threw, the failure would already be set on the sub-result. The extra work also happens only on failure, so a passing run does no more searching than it does now. On failure it costs one pass per reason, which should be small next to the time spent capturing.

One limit remains. If a receiver sends a reason value that has no member in EPT_ReasonType, the loop cannot ask for it, and the description falls back to the bare sentence. That is no worse than today, and the wording does not claim that nothing was sent. I prefer that to a vague extra clause about unknown packets. The header comment and the summaries also need a word on the richer description, so that they describe what the report now contains.

A test should pin down five captures: the right packet in the window, which must still pass; no End Power Transfer at all, which must give FAIL with exactly the old sentence; a wrong reason at index 90; the right packet at index 200; and both of the last two together, expecting the two clauses in that order. Two further cases are worth having: two different wrong reasons, where the earlier one must be named, and a capture without a 360kHz start, where no late clause may appear.

@@ -4,7 +4,8 @@
  * the test and stores the captured messages in qIvalidationhelpers. ValidateTest then picks one of
  * two subtest checks from the test case enum. Both checks find their start points from firmware
  * assertion messages and post their sub-results in a finally block, so the sub-results are
- * recorded even when a check returns early or throws.
+ * recorded even when a check returns early or throws. A failed EPT/rep check also describes the
+ * End Power Transfer messages that were seen instead of the expected one.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,7 @@
         }
         /// <summary>
         /// ValidateSubtestTC2(testcasename,qivalidationhelper pktdata) method is used to validate the repective subtest and fill the testobj values
+        /// If the EPT/rep Packet is missing, its sub-result tells a wrong reason and a late packet apart from no packet.
         /// </summary>
         public bool ValidateSubtestTC2(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -189,6 +191,8 @@
                 // Starts at the capture length. Unless the 360kHz assertion check moves it, the
                 // EPT search therefore spans from the 128kHz start to the end of the capture.
                 int _360kHzStInd = QiPktData.allmgs.Count;
+                // End of the capture: limits the XID search, and the search for an EPT/rep Packet
+                // that was sent too late.
                 int _expectedstInd = QiPktData.allmgs.Count;
                 
 
@@ -208,7 +212,7 @@
                  ObjComm.obj_MPPhelper.CheckForAssertionStatus(itestSeq, _360kHzAssertion, ref _360kHzStInd,"360kHz");
 
 
-                VerifyEPTRepPkt(testobj, QiPktData,itestReqCPST, _128kHzStInd, _360kHzStInd);
+                VerifyEPTRepPkt(testobj, QiPktData,itestReqCPST, _128kHzStInd, _360kHzStInd, _expectedstInd);
 
                 if (_360kHzAssertion != null)
                 {
@@ -238,23 +242,75 @@
 
 
         /// <summary>
-        /// Passes only if an End Power Transfer message with reason Configuration_Value_incorrect
-        /// lies between StInd and _360StInd. On a pass, the message is mapped to itest1 with its
-        /// start time formatted in seconds.
-        /// </summary>
-        private void VerifyEPTRepPkt(QITestResult testobj, QIvalidationhelper QiPktData,QITestResult itest1, int StInd, int _360StInd)
-        {
-            QIMsg reqCPS_msg1;
+        /// Searches between StInd and endInd for an End Power Transfer message with the given
+        /// reason. Returns null if there is none.
+        /// </summary>
+        private QIMsg FindEPTMsg(QIvalidationhelper QiPktData, EPT_ReasonType reason, int StInd, int endInd)
+        {
             QIMsgElement _reasonforTermi;
-            reqCPS_msg1 = (QIMsg)ObjComm.obj_MPPhelper.GetExpectedQIMessage(
+            return (QIMsg)ObjComm.obj_MPPhelper.GetExpectedQIMessage(
                             QiPktData.allmgs,
                             MsgType.End_Power_Transfer,
                             MsgDecodedEnum.EPTReasonField,
-                            Convert.ToDouble(EPT_ReasonType.Configuration_Value_incorrect),
+                            Convert.ToDouble(reason),
                             out _reasonforTermi,
-                            StInd,_360StInd,
+                            StInd, endInd,
                             true,
                             MsgCategory.EPT);
+        }
+
+        /// <summary>
+        /// Builds the description of a failed EPT/rep check. It names the earliest End Power
+        /// Transfer message with another reason between StInd and _360StInd, and an EPT/rep Packet
+        /// that was sent only after the 360kHz start, if the capture holds them.
+        /// </summary>
+        private string DescribeMissingEPTRep(QIvalidationhelper QiPktData, int StInd, int _360StInd, int endInd)
+        {
+            string desc = "PRx failed to initiate EPT/rep request";
+
+            QIMsg otherMsg = null;
+            EPT_ReasonType otherReason = EPT_ReasonType.Configuration_Value_incorrect;
+            foreach (EPT_ReasonType reason in Enum.GetValues(typeof(EPT_ReasonType)))
+            {
+                if (reason == EPT_ReasonType.Configuration_Value_incorrect)
+                    continue;
+
+                // The reasons are visited in enum order, so the start times decide which of the
+                // messages found was sent first.
+                QIMsg msg = FindEPTMsg(QiPktData, reason, StInd, _360StInd);
+                if (msg != null && (otherMsg == null || msg.dStartTime < otherMsg.dStartTime))
+                {
+                    otherMsg = msg;
+                    otherReason = reason;
+                }
+            }
+            if (otherMsg != null)
+            {
+                desc += ", EPT with reason " + otherReason + " was sent at " + StaticHelpers.FormatTime(otherMsg.dStartTime, Units.SECONDS);
+            }
+
+            // Without a 360kHz start, the EPT/rep search has already reached the end of the capture.
+            if (_360StInd < endInd)
+            {
+                QIMsg lateMsg = FindEPTMsg(QiPktData, EPT_ReasonType.Configuration_Value_incorrect, _360StInd, endInd);
+                if (lateMsg != null)
+                {
+                    desc += ", EPT/rep Packet was sent only after the 360kHz start at " + StaticHelpers.FormatTime(lateMsg.dStartTime, Units.SECONDS);
+                }
+            }
+
+            return desc;
+        }
+
+        /// <summary>
+        /// Passes only if an End Power Transfer message with reason Configuration_Value_incorrect
+        /// lies between StInd and _360StInd. On a pass, the message is mapped to itest1 with its
+        /// start time formatted in seconds. On a failure, the description also tells which End
+        /// Power Transfer messages were seen instead; endInd limits the search for a late one.
+        /// </summary>
+        private void VerifyEPTRepPkt(QITestResult testobj, QIvalidationhelper QiPktData,QITestResult itest1, int StInd, int _360StInd, int endInd)
+        {
+            QIMsg reqCPS_msg1 = FindEPTMsg(QiPktData, EPT_ReasonType.Configuration_Value_incorrect, StInd, _360StInd);
 
             if (reqCPS_msg1 != null)
             {
@@ -264,7 +320,7 @@
             else
             {
                 itest1.UpdateTestResult(TestResult.FAIL);
-                itest1.UpdateTestDesc("PRx failed to initiate EPT/rep request");
+                itest1.UpdateTestDesc(DescribeMissingEPTRep(QiPktData, StInd, _360StInd, endInd));
             }
 
 
